Picking the operation parser for a workbook does far more work than the decision needs. The version tables are rebuilt for every factory, each label on the Parameters sheet goes through a pattern match, the sheet's last data row is asked for again on every row, and the parser itself is created through reflection. This runs for each import, so large batches pay for it repeatedly. Make the selection cheap, while every workbook still gets the same parser as today and exceptions from a parser's constructor still reach the caller unwrapped.

The factory's job is small: read a version text from the Parameters sheet, map it to a version, and hand back a parser built with the workbook and the log. The cost sits around that decision, not in it. Some of it is paid when the factory is constructed, some for each row of the sheet, and some when the parser is created. I want to bring down all three without touching which parser comes out.

I start with construction. Parsers is an instance property with an initializer, and _newVersions is an instance field, so each new factory fills a six-entry dictionary and allocates an array. The importer creates its factory with new OperationParserFactory(context.Log), so nothing carries these tables from one factory to the next. Their contents come only from KnownVersions and fixed parser types; nothing in them depends on the log or on a workbook. That makes them type-level data, and making both static means they are built once.

Sharing a dictionary raises the question of threads. Dictionary supports concurrent readers as long as nobody writes, and this one is only filled by its initializer. Static initialization is guarded by the runtime, so two imports starting together cannot see a half-filled table. The log does differ between factories, so it must not end up in the shared table; it has to be passed in at the moment a parser is made.

The row scan is the part that grows with the input. Its loop condition reads worksheet.Cells.MaxDataRow on every pass, and its body calls Regex.IsMatch on the label in column 0. The property is probably not a plain stored number, since finding the last row with data tends to mean looking at rows. The calls in the loop fetch values and should not add data, so the limit cannot move while the scan runs and one read before the loop is enough.

The label test does not need a regular expression at all. The pattern is "^User interface program version\\s*", with no options. The caret without multiline mode means the start of the string, the letters are literal, and the trailing whitespace part may match nothing, so it never rejects anything. What remains is an ordinal, case-sensitive prefix test. StartsWith with StringComparison.Ordinal says precisely that, and on most labels it can stop at the first differing character. The comparison argument matters: the overload without it follows the current culture, which is slower and could give other answers.

Some labels make the equivalence concrete. "User interface program version 2" matches today and still matches, because only the beginning counts. "User interface program version" with nothing after it matches under both. "user interface program version" is rejected by both because of the lower-case first letter, and a label with a leading space is rejected by both because the phrase is not at position zero. An empty label is simply not a match either way.

The one input where the two tests part is a null label. Regex.IsMatch throws ArgumentNullException for it, and StartsWith on a null reference throws NullReferenceException. Either way the import fails, and GetCellValue probably returns an empty string for a blank cell, since otherwise any gap in the sheet would already break the scan. I do not add a guard, because quietly skipping such a row would be new behaviour; it is still worth checking that helper once.

To put numbers on the scan, take a sheet whose MaxDataRow is 40 with no version label. Today the loop runs the pattern 40 times and evaluates the condition for rows 1 to 41, which is 41 reads of the property. Afterwards it does 40 prefix comparisons and one read. If the label with a value sits in row 30, today's count is 30 of each, against 30 comparisons and one read. The same row is found in both cases, because the order of the rows and the starting row stay as they are.

Then there is creation. Activator.CreateInstance receives a Type, the workbook and the log, has to look for a fitting constructor, boxes the arguments into an array, and wraps anything the constructor throws in a TargetInvocationException. Create then has a catch block whose only purpose is to take that wrapper off again. Only two parser classes are ever registered, and both are known at compile time, so there is nothing here for reflection to discover. If the table stores a function from workbook and log to IOperationParser, Create just calls it.

I considered keeping the Type values and caching a ConstructorInfo or a compiled expression per type. That would trim the lookup but keep the indirection, and an invoked ConstructorInfo would still wrap exceptions. Two small static methods, one per parser class, are shorter and let the compiler check the constructor signature. They should compile as they stand, since Activator already needs a public constructor accepting these two arguments and the result is already expected to be an IOperationParser. The as cast disappears as well, so a class that does not implement the interface becomes a build error instead of a null result.

Exceptions deserve a closer look. Today, if the OperationParser45 constructor throws an InvalidOperationException, the catch block rethrows the inner exception, and the caller sees InvalidOperationException. With a direct call there is no wrapper, so the caller sees the same exception object type and message. One visible difference is favourable: throw ex.InnerException restarts the stack trace in Create, whereas an exception that simply passes through keeps the frames from the constructor. With no wrapper left to unwrap, the try block and the System.Reflection import have no purpose.

The fallbacks also need care. Two places call Last() on the dictionary's keys and values, which walks the whole collection and makes the outcome hang on the order of entries. The last entry is NewVersion450, which maps to OperationParser45. I prefer to name that version once and use it in both places. An empty version text fails Version.TryParse and today yields NewVersion450; it still does. NewVersion510 has no entry in Parsers, so today it gets the last value, OperationParser45, and afterwards it gets the parser registered for NewVersion450, which is the same class.

Naming it brings one condition: the fallback version must itself have an entry, because the lookup indexes the table with it. The comment beside it should say so, as a missing entry would surface as KeyNotFoundException. The other comments that speak of Last(), of reflection and of the fallback's location would turn false, so they need to follow. The membership check in GetVersion becomes ContainsKey, which asks the same question with the same equality.

Tests should pin the outcomes and leave timings alone. I would check that both legacy versions give OperationParser3119, that the four new versions and NewVersion510 give OperationParser45, and that a workbook without a Parameters sheet or with unreadable version text gives OperationParser45 too. Label cases should cover the exact phrase, the phrase with text after it, and wrong case. A workbook that makes a parser constructor throw should show the original exception type, and two factories with different logs should each pass on their own log.

@@ -1,14 +1,14 @@
 /*
  * Chooses and builds the operation parser for a workbook, based on the program version written on
  * its Parameters sheet. The version text is read and cut down to its numeric part. It is then
- * mapped to a registered version, or to an entry of _newVersions, and the parser type for that
- * version is created by reflection with the workbook and the log. Exceptions thrown inside the
- * parser's constructor reach the caller unwrapped.
+ * mapped to a registered version, or to an entry of _newVersions, and the parser for that version
+ * is constructed directly with the workbook and the log. Exceptions thrown inside the parser's
+ * constructor reach the caller unwrapped. The version tables are shared by all factories, because
+ * a new factory may be built for every import.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text.RegularExpressions;
 using NormeRex.PlugIns.Logging;
 
@@ -23,23 +23,31 @@
 
         /// <summary>
         /// Legacy versions map to OperationParser3119 and the others to OperationParser45. The
-        /// fallbacks below take Last() of this dictionary's keys and values.
+        /// table is the same for every factory and is only read once it has been built, so it must
+        /// not hold anything that belongs to a single import, such as the log.
         /// </summary>
-        private Dictionary<Version, Type> Parsers { get; } = new Dictionary<Version, Type>
-        {
-            { KnownVersions.LegacyVersion3119, typeof(OperationParser3119) },
-            { KnownVersions.LegacyVersion3059, typeof(OperationParser3119) },
-            { KnownVersions.NewVersion202, typeof(OperationParser45) },
-            { KnownVersions.NewVersion250, typeof(OperationParser45) },
-            { KnownVersions.NewVersion4432, typeof(OperationParser45) },
-            { KnownVersions.NewVersion450, typeof(OperationParser45) }
-        };
+        private static Dictionary<Version, Func<NodeWorkbook, ILog, IOperationParser>> Parsers { get; } =
+            new Dictionary<Version, Func<NodeWorkbook, ILog, IOperationParser>>
+            {
+                { KnownVersions.LegacyVersion3119, CreateParser3119 },
+                { KnownVersions.LegacyVersion3059, CreateParser3119 },
+                { KnownVersions.NewVersion202, CreateParser45 },
+                { KnownVersions.NewVersion250, CreateParser45 },
+                { KnownVersions.NewVersion4432, CreateParser45 },
+                { KnownVersions.NewVersion450, CreateParser45 }
+            };
+
+        /// <summary>
+        /// Stands in for version text that cannot be parsed, and supplies the parser for versions
+        /// without an entry in Parsers. It must have an entry in Parsers itself.
+        /// </summary>
+        private static Version FallbackVersion => KnownVersions.NewVersion450;
 
         /// <summary>
         /// The order of this array decides which entry GetClosestKnownVersion picks. NewVersion510
-        /// has no entry in Parsers, so it resolves through the fallback in GetParserType.
+        /// has no entry in Parsers, so it gets the parser of FallbackVersion.
         /// </summary>
-        private readonly Version[] _newVersions =
+        private static readonly Version[] _newVersions =
         {
             KnownVersions.NewVersion510,
             KnownVersions.NewVersion450,
@@ -60,42 +68,32 @@
         {
             var versionString = GetVersionString(workbook);
             var version = GetVersion(versionString);
-            var parserType = GetParserType(version);
-            try
-            {
-                // The parser type needs a constructor that takes a NodeWorkbook and an ILog. If
-                // the created object is not an IOperationParser, the as cast gives null.
-                return CreateInstance(parserType, workbook) as IOperationParser;
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException != null)
-            {
-                // Callers see the exception the parser's constructor threw, not the
-                // TargetInvocationException wrapper.
-                throw ex.InnerException;
-            }
+            var createParser = GetParserConstructor(version);
+            return createParser(workbook, Log);
         }
         #endregion
 
-        private Type GetParserType(Version version)
+        private static Func<NodeWorkbook, ILog, IOperationParser> GetParserConstructor(Version version)
         {
-            // A version with no registered parser falls back to the last parser type in the
-            // dictionary.
-            if (!Parsers.TryGetValue(version, out var parserType))
-                return Parsers.Values.Last();
-            return parserType;
+            // A version with no registered parser gets the parser of the fallback version.
+            if (!Parsers.TryGetValue(version, out var createParser))
+                return Parsers[FallbackVersion];
+            return createParser;
         }
 
-        private object CreateInstance(Type type, NodeWorkbook workbook) =>
-            Activator.CreateInstance(type, workbook, Log);
+        private static IOperationParser CreateParser3119(NodeWorkbook workbook, ILog log) =>
+            new OperationParser3119(workbook, log);
+
+        private static IOperationParser CreateParser45(NodeWorkbook workbook, ILog log) =>
+            new OperationParser45(workbook, log);
 
         private Version GetVersion(string versionString)
         {
-            var knownVersions = Parsers.Keys;
             // Text that Version.TryParse rejects, including the case where no version row was
-            // found, falls back to the last known key.
+            // found, gives the fallback version.
             if (!Version.TryParse(ExtractVersion(versionString), out var version))
-                return knownVersions.Last();
-            if (knownVersions.Contains(version))
+                return FallbackVersion;
+            if (Parsers.ContainsKey(version))
                 return version;
             return GetClosestKnownVersion(version);
         }
@@ -134,7 +132,9 @@
             // Takes the first row, from row 1 on, whose label matches and for which
             // GetNextValueInRow finds a non-empty value from column 1. A matching label row with
             // no value is passed over.
-            for (var row = 1; row <= worksheet.Cells.MaxDataRow; row++)
+            // The scan adds no data to the sheet, so the last row is read only once.
+            var lastRow = worksheet.Cells.MaxDataRow;
+            for (var row = 1; row <= lastRow; row++)
             {
                 if (!IsVersionParameter(worksheet.GetCellValue(row, 0)))
                     continue;
@@ -147,10 +147,15 @@
         }
 
         /// <summary>
-        /// Anchored only at the start and case-sensitive, so any label that begins with this phrase
-        /// matches.
+        /// Start of the label that marks the version row on the Parameters sheet.
+        /// </summary>
+        private const string VersionParameterLabel = "User interface program version";
+
+        /// <summary>
+        /// Runs for every scanned row. Compares only the start of the label, ordinal and
+        /// case-sensitive, so any label that begins with the phrase matches.
         /// </summary>
         private static bool IsVersionParameter(string label) =>
-            Regex.IsMatch(label, "^User interface program version\\s*");
+            label.StartsWith(VersionParameterLabel, StringComparison.Ordinal);
     }
 }
